The period that checked records may cover together is fixed at one day. A set that starts just after midnight and ends with a recording running past the next one is refused, and a host that wants a shorter selection cannot ask for it. Let code that owns a `RecordList` read and set the limit through a `SpanLimit` property, still one day unless set, positive values only. If a lower limit no longer fits the current checks, the newest are kept as on loading, and listeners are told only when a check is lost. Raising it checks nothing by itself.

The limit on a selection is a static readonly value, MaxSpan, set to TimeSpan.FromDays(1), and Fits compares against it directly: it takes the earliest start and the latest end of the rows it is given and returns whether end minus start is at most MaxSpan. Nobody holding a RecordList can influence that. The comment above the constant says the record set may span any period while the selection may not, which is a sound rule, but how long the selection may be is a choice about the screen and does not need to be welded into the class.

One day is also a slightly awkward figure for recordings that cross midnight. Take one record from 00:00 to 00:30 and another that starts at 23:40 the same day and ends at 00:10 the next. Together they cover 24 hours and 10 minutes, so Fits answers false. When both are passed to Load as checked paths, the 23:40 record is taken first because it is newer, and the 00:00 record is then turned away. With a limit of 26 hours, the same comparison answers true and both come back checked.

I want the limit to be a property of the instance, called SpanLimit, backed by a field that starts at MaxSpan. The constant stays where it is, with the same value, and its comment now says it is what a new list allows. The panel creates its list with a parameterless constructor and never mentions a limit, so it keeps getting one day. An optional constructor argument would also be compatible, but the panel holds its list in a readonly field initialised inline, so an option that arrives later, from a settings screen for instance, would have no way in. A settable property covers both moments.

Being settable brings the one real difficulty: the limit can shrink while records are checked. If the setter only stored the value, the selection could violate the very rule the list exists to keep, and the viewer would go on showing a period longer than the limit allows. So some checks have to go, and the question is which. Load already answers that for restored paths: it walks the wanted rows from newest to oldest and keeps only what still fits. Using a different rule for narrowing would mean that the same records under the same limit end up differently depending on whether they were reloaded or trimmed.

I therefore move that walk into a helper, CheckNewestFirst, and let both Load and the setter use it. It collects the rows it has kept, tests each next candidate together with them, and sets the row checked or unchecked according to the answer. The difference from the loop in Load is that it also clears a refused row, which Load never needed but narrowing does. For Load this should be harmless, since the rows have just been created and a refused one is probably unchecked already. The candidates are sorted into a list before any check is touched, so passing the live Checked sequence is safe.

An example of narrowing: records at 08:00 to 09:00, 12:00 to 13:00 and 15:00 to 16:00 are all checked, covering eight hours, and the limit goes from one day to four hours. The 15:00 record is kept. The 12:00 record makes the span exactly four hours, and since the comparison is less than or equal, it is kept too. The 08:00 record would make it eight hours and loses its check.

The walk does not stop at the first refusal, and that is deliberate. A long recording can fail because of its late end, while an older, shorter one may still fit beside what was kept. It also means that a single recording longer than the limit cannot stay checked. That is already how Fits treats a record longer than a day, so a smaller limit only makes the case more common, and I keep the rule strict.

Notification needs care. The panel subscribes to CheckedChanged and reads its files and paths from the list, so it must hear about a trimmed selection, but not about a limit that left every check in place. The setter counts the checks before and after and calls Changed only if some were lost; otherwise it calls Refresh, because what else may be checked can differ even when nothing was dropped. The comment on Refresh says it runs when the checks change, so that has to mention the limit as well. Raising the limit goes through the same steps and loses nothing, because any part of a set that fitted the smaller limit fits the larger one.

Zero and negative values are rejected with ArgumentOutOfRangeException before anything is stored, since no ordinary recording could satisfy them and the result would be a picker in which everything is disabled. Setting the value already in force returns at once. Fits has to stop being static to read the field, which is invisible outside the class because it is private.

Tests should pin down that a new list reports one day, that the midnight pair is restored in full with 26 hours and only in part by default, and that the four-hour case keeps exactly the two later records and raises CheckedChanged once. They should also cover raising the limit with checks present, which must raise no event and check nothing new but should make previously refused rows available, and a limit set before Load, which must apply to the restored paths.

@@ -13,8 +13,8 @@
     // rule has a single answer, and so it can be tested without a window to hand.
     internal sealed class RecordList
     {
-        // Checked records on screen at once. The record set may span any period;
-        // the selection may not.
+        // The period a new list lets its checked records cover; SpanLimit is the one in force.
+        // The record set may span any period; the selection may not.
         internal static readonly TimeSpan MaxSpan = TimeSpan.FromDays(1);
         internal ObservableCollection<RecordRow> Rows { get; } = new ObservableCollection<RecordRow>();
         internal event EventHandler CheckedChanged;
@@ -23,6 +23,43 @@
         // catalog's. Grouping anywhere else would have to be kept in step with it.
         private readonly Dictionary<DateTime, RecordDay> _days = new Dictionary<DateTime, RecordDay>();
         private bool _applying;
+        private TimeSpan _spanLimit = MaxSpan;
+
+        // The longest period the checked records may cover together. Lowering it clears the
+        // checks that no longer fit, by the same rule Load restores them; raising it only
+        // makes more records available and checks none of them.
+        internal TimeSpan SpanLimit
+        {
+            get
+            {
+                return _spanLimit;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (value == _spanLimit)
+                {
+                    return;
+                }
+
+                _spanLimit = value;
+
+                var before = Checked.Count();
+                CheckNewestFirst(Checked);
+                if (Checked.Count() < before)
+                {
+                    Changed();
+                }
+                else
+                {
+                    Refresh(); // Same checks, but what may join them can differ.
+                }
+            }
+        }
 
         internal void Load(LogCatalog catalog, string root, IEnumerable<string> checkedPaths)
         {
@@ -53,15 +90,7 @@
             // Compared case-insensitively: Windows path text is.
             var wanted = new HashSet<string>(checkedPaths ?? Enumerable.Empty<string>(),
                                              StringComparer.OrdinalIgnoreCase);
-            foreach (var row in Rows.Where(r => wanted.Contains(r.RelativePath))
-                                    .OrderByDescending(r => r.File.StartUtc).ToList())
-            {
-                // Vetoed by the span, not by the day.
-                if (Fits(Checked.Concat(new[] { row })))
-                {
-                    row.SetChecked(true);
-                }
-            }
+            CheckNewestFirst(Rows.Where(r => wanted.Contains(r.RelativePath)));
 
             _applying = false;
             Refresh();
@@ -149,7 +178,7 @@
 
         // — validity —
 
-        // Recomputed whenever the checks change. Taken onto the rows, never computed
+        // Recomputed whenever the checks or the limit change. Taken onto the rows, never computed
         // in the setter: the picker reads it back while its own checkbox is still mid-toggle, so
         // a computation in there answers on the old state.
         private void Refresh()
@@ -176,8 +205,24 @@
             }
         }
 
-        // The recordings together span at most MaxSpan.
-        private static bool Fits(IEnumerable<RecordRow> rows)
+        // Checks the candidates from newest to oldest, each only if it fits with those already
+        // kept, and clears the others. Vetoed by the span, not by the day.
+        private void CheckNewestFirst(IEnumerable<RecordRow> candidates)
+        {
+            var kept = new List<RecordRow>();
+            foreach (var row in candidates.OrderByDescending(r => r.File.StartUtc).ToList())
+            {
+                var fits = Fits(kept.Concat(new[] { row }));
+                row.SetChecked(fits);
+                if (fits)
+                {
+                    kept.Add(row);
+                }
+            }
+        }
+
+        // The recordings together span at most SpanLimit.
+        private bool Fits(IEnumerable<RecordRow> rows)
         {
             var checkedRows = rows.ToList();
             if (checkedRows.Count == 0)
@@ -187,7 +232,7 @@
 
             var start = checkedRows.Min(r => r.File.StartUtc);
             var end = checkedRows.Max(r => r.EndUtc);
-            return end - start <= MaxSpan;
+            return end - start <= _spanLimit;
         }
 
         // — paths —
